The attendance edit dialog already shows the time window a presence has to fit in, as text: the previous and next authentications. The datetime-local pickers do not respect that window. Only the beginning picker has an upper limit, at the current time. Users can pick a beginning before the previous authentication or an end after the next one, and only find out on submit. The form should offer lower and upper bounds taken from those neighbouring authentications.

The model already formats its times for HTML datetime-local inputs with the pattern "yyyy-MM-ddTHH:mm". That covers OtherBeginningForm and OtherEndForm, plus OtherBeginningMax, which is the current server time. For display it exposes TimeAvailableFromString and TimeAvailableToString. These give the request times of PreviousAuthentication and NextAuthentication with seconds, or an empty string when the neighbour is missing. So the dialog knows the window the presence may occupy, but only as text for the user to read. A view cannot use those strings as input limits, because their "dd. MM. yyyy HH:mm:ss" format is not what a datetime-local min or max attribute accepts.

What is missing is a lower bound for the beginning picker and an upper bound for the end picker, both in the input format. I will add OtherBeginningMin, taken from PreviousAuthentication, and OtherEndMax, taken from NextAuthentication. Each returns an empty string when its authentication is null, just as the display strings do. A view can then emit the attribute, or leave it empty and unbounded, without its own null checks.

I considered folding the current time into OtherEndMax, taking the earlier of now and the next authentication, to mirror OtherBeginningMax. I leave that out. Nothing in this model says an end may not lie in the future, and capping it would be a new rule rather than a bound the data already implies.

I also considered parsing the existing display strings back, or reformatting in the view. Both would duplicate the null handling and the format pattern. Deriving both bounds straight from requesttime next to the existing properties keeps one source.

Minute precision is the main edge case. Take a previous authentication at 08:15:42. TimeAvailableFromString gives "dd. MM. yyyy"-style text ending in "08:15:42", and OtherBeginningMin gives the same date ending in "T08:15". The picker therefore allows 08:15, slightly before the real authentication. Rounding up would instead forbid a legitimate 08:15 that users expect to pick. Server-side validation still has the final say, so a bound that is loose by under a minute is acceptable.

When there is no previous authentication, OtherBeginningMin is "", as is TimeAvailableFromString. Likewise OtherEndMax is "" with no next authentication, and with one at 17:02:10 it becomes the date followed by "T17:02".

No existing property, constructor or SetNewValues behaviour changes. The controller builds the model through both constructors and can keep doing so. The views still have to be updated to emit the new min and max attributes. A test should build the model with and without neighbouring authentications. It should check the empty strings, and the truncated "yyyy-MM-ddTHH:mm" values when the neighbours are present.

@@ -61,6 +61,23 @@
         public string OtherBeginningMax => DateTime.Now.ToString("yyyy-MM-ddTHH:mm");
 
         /// <summary>
+        /// Lower limit for the beginning picker: the request time of the previous authentication,
+        /// to the minute, or an empty string when there is none so that the input stays unbounded.
+        /// </summary>
+        public string OtherBeginningMin
+        {
+            get
+            {
+                if (base.PreviousAuthentication != null)
+                {
+                    return base.PreviousAuthentication.requesttime.ToString("yyyy-MM-ddTHH:mm");
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when there is no previous authentication; otherwise its request
         /// time with seconds.
         /// </summary>
@@ -84,6 +101,23 @@
                 if (base.NextAuthentication != null)
                 {
                     return base.NextAuthentication.requesttime.ToString("dd. MM. yyyy HH:mm:ss");
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the end picker: the request time of the next authentication, to the
+        /// minute, or an empty string when there is none so that the input stays unbounded.
+        /// </summary>
+        public string OtherEndMax
+        {
+            get
+            {
+                if (base.NextAuthentication != null)
+                {
+                    return base.NextAuthentication.requesttime.ToString("yyyy-MM-ddTHH:mm");
                 }
 
                 return "";
